The repetition check on AI responses only notices arrays that are too long and too many items starting with the same word. A reply stuck in a verbatim loop still passes: a description that says the same sentence fifty times, or a list of sixty identical entries. Such replies should be rejected like other degenerate output. Rows of numbers or single words that repeat on purpose must stay acceptable. The feedback for loops and for oversized arrays should also say where in the response the problem sits, so the model knows what to correct.

The repetition check knows two shapes of degenerate output. One is an array whose count is above MAX_ARRAY_ITEMS, which is 100. The other is a first word that occurs more than MAX_PREFIX_REPETITION times, which is 40. Both are counts of volume, and neither asks whether the content is literally the same thing again. A model that gets stuck usually does exactly that: it emits one sentence, or one list entry, until something stops it.

Take a response whose description property holds "The gate falls again." fifty times. There is no array in it, so the size limit has nothing to measure. The prefix tally is probably fed only from name-like properties, so free text does not reach it either. The method ends at its final return null, and the reply counts as healthy although it is two hundred words of one sentence.

Now take an objectives array with sixty copies of "Find the lost key". Sixty is not greater than 100, so the array test passes it. The entries are bare strings rather than named properties, so I expect the prefix tally to miss them too. Again the result is null. Lowering the limit of 100 would catch this case, but it would also reject honest lists of sixty different entries, so the size limit is the wrong lever.

What I want is a test for periodicity. A sequence loops when each element equals the one a fixed distance earlier, for long enough. That definition covers one entry repeated, two entries alternating, and a sentence of several words coming round again. Since it works on any sequence, one generic helper, TryFindLoop, can serve both the items of an array and the words of a string, with the caller supplying the equality rule.

I considered simply grouping equal values and counting them, as the prefix check does with its dictionary. For words that is useless, because "the" occurs often in any healthy paragraph. For array items it would punish a list that returns to the same entry now and then. Requiring the repeats to follow each other is a much stronger sign of a stuck model and needs less tuning.

The thresholds have to be cautious, because a false alarm probably costs another model call. I require at least six full cycles and at least 24 elements in total, and I look at cycles of up to 40 elements. For cycles of one to four elements the 24 decides; from five upwards the six cycles do. So "ha ha ha ha ha ha" passes, and so does a group of six identical bandits in an encounter.

Some data repeats legitimately for longer than that. A tile row of zeros, a list of flags, or an array holding "grass" many times is not a fault. For arrays I therefore demand that the repeating cycle contains a string of at least two words, either as an item itself or somewhere inside an item. For text I demand that the cycle contains a letter, so a map drawn as "0 0 0" or "# # #" inside a string is left alone.

With the new lines the first example resolves like this. Distances one, two and three never line up for long. At distance four the words match from the fifth onwards, and once 24 words are covered the helper reports a loop starting at word 0. The method returns "Text at 'description' is stuck in a loop, repeating 'The gate falls again.'" followed by an instruction to write each sentence once. The objectives example stops at distance one after 24 items and names 'objectives'.

Inside the helper, the comparison with the required length is an equality rather than a greater-than. The covered length grows by one per matching element, so each run hits the required value exactly once. The content of a cycle does not change within a run, which means the check for meaningful content only has to happen at that moment. A long row of zeros therefore does not trigger the same inspection at every position.

The order of checks matters for compatibility. I run the loop search after the size and prefix checks, so a response they reject today is still rejected by the same check. The prefix message keeps its exact wording. The oversized array message does change, because it now carries the location: "Array has 150 items" tells a model with several lists very little, while "Array at 'rooms' has 150 items" is something it can act on. The limit itself stays the same.

The location comes from the token's Path. It is empty for the root, so DescribeLocation substitutes "the top level" instead of printing empty quotes. LLMRetryHelper serializes the response object and hands that JSON to this method, then passes any returned message to GetRetryPrompt. The path therefore follows the serialized property names, which are probably the names the model was asked to use. A plain string serialized this way becomes a scalar root, and since the walk yields the root before any descendants, that case is covered as well.

There are limits I accept. Text in scripts that do not put spaces between words is seen as very few words, so a loop there goes unnoticed, just as it does now. A loop whose copies differ by a running number is also missed. Catching those needs fuzzy comparison, which brings a much higher risk of rejecting good prose. Text comparison does ignore case, in line with how loosely models vary capitals.

The summary on MAX_PREFIX_REPETITION speaks of consecutive items, yet the comment beside its comparison says prefixes are counted over the whole document and not per consecutive run. Next to limits that really are about consecutive elements, that wording would mislead, so I correct it while I am there.

Tests should pin both examples, including the location in each message, and a looping bare string at the top level. At the boundary, 23 identical two-word entries pass and 24 fail. An alternating pair of phrases needs 24 entries as well, which is twelve cycles. On the other side, a hundred zeros, a hundred copies of "grass" and an ordinary long paragraph must return null. The rejecting tests matter most, because the surrounding catch returns null for any exception, so a fault in the new search would look just like a clean response.

@@ -19,9 +19,24 @@
         private const int MAX_ARRAY_ITEMS = 100;
         
         /// <summary>
-        /// Maximum number of consecutive items that start with the same prefix
+        /// Maximum number of names in the whole response that start with the same prefix
         /// </summary>
         private const int MAX_PREFIX_REPETITION = 40;
+
+        /// <summary>
+        /// Number of times a cycle must follow itself before it counts as a loop
+        /// </summary>
+        private const int MIN_LOOP_CYCLES = 6;
+
+        /// <summary>
+        /// Minimum number of array items or words a loop must cover, so short refrains pass
+        /// </summary>
+        private const int MIN_LOOP_LENGTH = 24;
+
+        /// <summary>
+        /// Longest cycle, in array items or words, that is searched for
+        /// </summary>
+        private const int MAX_LOOP_PERIOD = 40;
 
         /// <summary>
         /// Check if a string response is invalid (null, empty, or whitespace)
@@ -192,6 +207,15 @@
                 return text;
 
             return text.Substring(0, maxLength) + "\n... (truncated)";
+        }
+
+        /// <summary>
+        /// Name the place of a token in the response for use in feedback to the AI
+        /// </summary>
+        private static string DescribeLocation(JToken token)
+        {
+            // The root token has an empty path.
+            return string.IsNullOrEmpty(token.Path) ? "the top level" : $"'{token.Path}'";
         }
 
         /// <summary>
@@ -319,7 +343,8 @@
         }
         
         /// <summary>
-        /// Detect excessive repetition patterns in JSON responses that indicate AI degeneration
+        /// Detect excessive repetition patterns in JSON responses that indicate AI degeneration:
+        /// oversized arrays, overused name prefixes, and array items or phrases stuck in a loop
         /// </summary>
         /// <param name="text">The text to analyze (typically JSON)</param>
         /// <returns>Error message if excessive repetition detected, null otherwise</returns>
@@ -339,7 +364,7 @@
                 {
                     if (value is JArray arr && arr.Count > MAX_ARRAY_ITEMS)
                     {
-                        return $"Array has {arr.Count} items which is excessive. Keep lists under {MAX_ARRAY_ITEMS} items.";
+                        return $"Array at {DescribeLocation(arr)} has {arr.Count} items which is excessive. Keep lists under {MAX_ARRAY_ITEMS} items.";
                     }
                 }
                 
@@ -391,6 +416,16 @@
                     }
                 }
                 
+                // Check for verbatim loops, which can stay below both limits above
+                foreach (JToken candidate in SelfAndDescendants(token))
+                {
+                    string loopError = DescribeLoop(candidate);
+                    if (loopError != null)
+                    {
+                        return loopError;
+                    }
+                }
+                
                 return null;
             }
             catch
@@ -399,5 +434,93 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Describe the loop in a single array or string token
+        /// </summary>
+        /// <returns>Error message if the token loops, null otherwise</returns>
+        private static string DescribeLoop(JToken token)
+        {
+            if (token is JArray array)
+            {
+                // Numbers, flags and single words may repeat on purpose, so a cycle of items only
+                // counts when it holds a multi-word text.
+                if (TryFindLoop(array, JToken.DeepEquals, HoldsPhrase, out _, out int itemPeriod))
+                {
+                    return $"Array at {DescribeLocation(array)} is stuck in a loop, repeating the same {itemPeriod} item(s). Generate diverse, unique items.";
+                }
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                // A cycle without any letter, such as a map row of zeros, is not prose.
+                string[] words = SplitWords(token.ToString());
+                if (TryFindLoop(words, (a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase), word => word.Any(char.IsLetter), out int start, out int wordPeriod))
+                {
+                    string phrase = string.Join(" ", words, start, wordPeriod);
+                    return $"Text at {DescribeLocation(token)} is stuck in a loop, repeating '{phrase}'. Write each sentence once and then finish the text.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the shortest cycle that directly follows itself often enough to count as a loop
+        /// </summary>
+        private static bool TryFindLoop<TItem>(IList<TItem> items, Func<TItem, TItem, bool> areSame, Func<TItem, bool> isMeaningful, out int start, out int period)
+        {
+            for (period = 1; period <= MAX_LOOP_PERIOD; period++)
+            {
+                int requiredLength = Math.Max(MIN_LOOP_LENGTH, MIN_LOOP_CYCLES * period);
+                int matches = 0;
+
+                for (int i = period; i < items.Count; i++)
+                {
+                    matches = areSame(items[i], items[i - period]) ? matches + 1 : 0;
+
+                    // The length grows one by one, so each run is inspected exactly once.
+                    if (matches + period != requiredLength)
+                        continue;
+
+                    start = i - requiredLength + 1;
+                    if (items.Skip(start).Take(period).Any(isMeaningful))
+                        return true;
+                }
+            }
+
+            start = 0;
+            period = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Check if a token is, or contains, a string of at least two words
+        /// </summary>
+        private static bool HoldsPhrase(JToken item)
+        {
+            return SelfAndDescendants(item).Any(t => t.Type == JTokenType.String && SplitWords(t.ToString()).Length >= 2);
+        }
+
+        /// <summary>
+        /// Enumerate a token followed by everything nested inside it
+        /// </summary>
+        private static IEnumerable<JToken> SelfAndDescendants(JToken token)
+        {
+            yield return token;
+
+            if (token is JContainer container)
+            {
+                foreach (JToken descendant in container.Descendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Split text into words at any whitespace
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
